Saving a task whose lockout rule is CompanyLevel or SystemLevelExpand0 throws when its Companies parameter is empty or has a blank entry, such as a trailing comma. The save fails with an unhandled error. When companies of one system are not listed together, the computed NotificationScope also repeats that system. The scope should come out right and without repeats, whatever the order of the list.

Before each save, the NotificationScope parameter is recomputed. For CompanyLevel types it comes from CompressLockoutCompanies, and for SystemLevelExpand0 from CompressLockoutSystems. Both split the Companies value on commas with no options, and both call co.Substring(0, 2) on every piece. An empty Companies value splits into a single empty string. A trailing or doubled comma produces empty pieces too. Substring(0, 2) on an empty string throws ArgumentOutOfRangeException. Nothing catches it before the save returns, so SaveTask fails outright instead of writing an empty scope.

The second weakness is that both methods only compare each code with the previous one, through lastSystem. CompressLockoutCompanies on "01A,02B,01C" gives "01A,02B,01C", so system 01 appears twice. CompressLockoutSystems on the same list gives "01*,02*,01*", with "01*" listed twice. Nothing in these methods requires the list to be sorted by system, and the company list is probably built in whatever order the user picks. The result depends on input order, and the repeats carry no meaning.

I will split with StringSplitOptions.RemoveEmptyEntries. That matches how CleanLockoutScope already splits scopes, and it drops blank pieces in both methods. I will also track every system already seen instead of only the last one. In CompressLockoutCompanies I keep a list of systems in order of first appearance and a Dictionary from system to its merged entry. The first code of a system is stored whole, as today, and each later one adds its third character. The result is the entries joined with commas in first-seen order. For "01A,02B,01C" that gives "01AC,02B", and "01A,01B,02C" still gives "01AB,02C". In CompressLockoutSystems a seenSystems list decides whether to emit, so "01A,02B,01C" gives "01*,02*". The expand0 branch stays as it is: reaching "00" still appends "+" and the extra systems and stops. "01A,00B" with three systems still gives "01*,00+,01,02". Sorting the list first would also remove repeats, but it would reorder output that is already correct for grouped input and change stored scopes for no reason. Keeping first-seen order leaves every grouped list producing exactly what it produces now.

Edge cases: an empty Companies value now gives an empty string from both methods, so RefreshNotificationScopeParam stores an empty NotificationScope, the same value it stores when the lockout rule matches no case. A code shorter than three characters that repeats a system still throws on Substring(2, 1). The format assumes three-character codes, so I leave that alone. Both doc comments claim that only consecutive codes merge, or that output follows changes of prefix, and both need rewording.

A test should pin down several cases: "" giving "" for both methods, "01A,,01B," giving "01AB" and "01*", "01A,02B,01C" giving "01AC,02B" and "01*,02*", and the existing "01A,00B" example being unchanged.

@@ -579,43 +579,46 @@
 		}
 
 		/// <summary>
-		/// Merges adjacent codes of the same two-character system into one entry, so "01A,01B,02C"
-		/// gives "01AB,02C". Each code needs at least three characters. Only consecutive codes of
-		/// the same system merge.
+		/// Merges codes of the same two-character system into one entry, so "01A,01B,02C" gives
+		/// "01AB,02C" and "01A,02B,01C" gives "01AC,02B". Systems keep the order of their first code.
+		/// Empty entries are skipped, so an empty list gives an empty string. Each code needs at
+		/// least three characters.
 		/// </summary>
 		private string CompressLockoutCompanies(string companiesList) {
-			string res = string.Empty;
-			string[] cos = companiesList.Split(new char[] { ',' });
-
-			string lastSystem = string.Empty;
+			string[] cos = companiesList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> systems = new List<string>();
+			Dictionary<string, string> companiesBySystem = new Dictionary<string, string>();
 			foreach (string co in cos) {
-				if (co.Substring(0, 2) != lastSystem) {
-					lastSystem = co.Substring(0, 2);
-					res = res + (res == string.Empty ? string.Empty : ",") + co;
+				string system = co.Substring(0, 2);
+				if (!companiesBySystem.ContainsKey(system)) {
+					systems.Add(system);
+					companiesBySystem[system] = co;
 				} else {
-					res = res + co.Substring(2, 1);
-				}
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// Emits "nn*" once for each change of system prefix. With expand0, reaching system "00"
-		/// appends "+" plus the other systems and stops. For example, "01A,00B" with three systems
-		/// gives "01*,00+,01,02".
+					companiesBySystem[system] = companiesBySystem[system] + co.Substring(2, 1);
+				}
+			}
+
+			return string.Join(",", systems.Select(x => companiesBySystem[x]));
+		}
+
+		/// <summary>
+		/// Emits "nn*" once per system, in order of first appearance, skipping empty entries. With
+		/// expand0, reaching system "00" appends "+" plus the other systems and stops. For example,
+		/// "01A,00B" with three systems gives "01*,00+,01,02", and "01A,02B,01C" gives "01*,02*".
 		/// </summary>
 		private string CompressLockoutSystems(string companiesList, bool expand0) {
 			string res = string.Empty;
-			string[] cos = companiesList.Split(new char[] { ',' });
-
-			string lastSystem = string.Empty;
+			string[] cos = companiesList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> seenSystems = new List<string>();
 			foreach (string co in cos) {
-				if (co.Substring(0, 2) != lastSystem) {
-					lastSystem = co.Substring(0, 2);
-
-					res = res + (res == string.Empty ? string.Empty : ",") + lastSystem;
-					if (expand0 && lastSystem == "00") {
+				string system = co.Substring(0, 2);
+				if (!seenSystems.Contains(system)) {
+					seenSystems.Add(system);
+
+					res = res + (res == string.Empty ? string.Empty : ",") + system;
+					if (expand0 && system == "00") {
 						res = res + "+" + GetAdditionalSystems();
 						break;
 					} else {
